A view that has gone away can stay registered for commands. This happens when a loaded view is disposed without being closed, when it closes itself while its controls are still loading, or when a listener throws on the inactivate message. The command dispatcher then keeps a dead form and can still route commands to it, and in the disposed case listeners are never told it became inactive. A registered view should be unregistered and announced as inactive once, however it ends, and a view already disposed during loading should not be registered. Ordinary closing should behave as it does today.

The view joins the command dispatcher in OnLoad, right after LoadControls, and leaves it in exactly one place: OnClosed, which sends the inactivate message and then calls Unregister. That pairing holds only if every loaded view ends through OnClosed. Windows Forms does not promise this. Calling Dispose on a form destroys it without raising Closed, and the present Dispose override only releases components before handing over to the base class. A view disposed that way stays with the dispatcher, and listeners never receive the inactivate message.

There is a second way to the same state. LoadControls is virtual, so a subclass can reasonably decide during loading that it cannot continue and call Close. For a modeless form that normally runs OnClosed and disposes the form before the call returns. OnLoad then simply carries on to Register, so the view is registered after its only unregistration has already happened. The third way is inside OnClosed itself: if a listener throws from SendInactivateMessage, the Unregister call after it never runs.

Two sequences show the difference. Take a view that is loaded and then has Dispose called directly: today that gives one Register, no inactivate message and no Unregister; with the change it gives one of each. Take a view whose LoadControls calls Close: today the order is inactivate message, Unregister, Register, which leaves it registered; with the change the last step is skipped, because IsDisposed is true by then.

I want the view to remember whether it is currently registered, and both endings to share one private routine. Simply repeating the two calls in Dispose would not do, because an ordinary modeless close goes through OnClosed and then Dispose, so listeners would get the inactivate message twice. Moving everything to Dispose is no better: a form shown as a dialog is not disposed when it closes, so it would remain registered until someone disposed it. With a private flag, Dispose acts only when closing has not already done the work.

The order inside the shared routine matters. The flag is cleared before the message goes out, so a listener that reacts by disposing the view does not start the routine again. Unregister sits in a finally block, so a throwing listener still surfaces its exception but no longer leaves the view behind. In Dispose the routine runs before components and the base class are torn down, so listeners are handed a form whose base part is still intact. CustomFileView has its own Dispose override that calls the base one, so it gets this too, though its own components may probably be gone by that moment.

OnClosed needs one more check. A Closed handler, run by base.OnClosed, may itself dispose the view. Today that still yields one message; with Dispose now doing the work as well, it would become two. Testing IsDisposed after base.OnClosed keeps it at one. I do not test the flag there, because OnClosed currently sends its message whether or not the view was ever registered, and a view closing itself during loading relies on that. The usual order stays: Closed handlers first, then the message, then Unregister.

Callers should see nothing new on the normal path. CustomTournamentItemView, for instance, calls ForcedClose from its ProcessCommand, and that still ends in OnClosed. What does change is that a loaded view disposed directly now sends an inactivate message. That is the intent, but whether any listener touches the form's controls in response still has to be checked. The summary comment at the top mentions only closing, so it needs to cover disposal and the loading case as well.

Tests should pin the counts and not just the final state. Load then close gives one inactivate message and one Unregister, with the Dispose that follows adding nothing. Load then Dispose gives the same counts. Closing from LoadControls gives no Register at all. Disposing from a Closed handler gives one message, and a listener that throws leaves the view unregistered with the exception still reaching the caller. A view disposed before it ever loads should send nothing.

@@ -3,8 +3,9 @@
  * dispatcher and the command dispatcher. At construction a subclass names its adapter type through
  * GetPropertiesType; an instance is created and its Changed event routed to PropertiesChanged.
  * Loading runs LoadControls and then registers the view for commands; entering sends an activate
- * message, and closing sends an inactivate message and unregisters. ProcessCommand acts on Close
- * and InvalidateViewProperties and ignores other kinds.
+ * message, and closing sends an inactivate message and unregisters. Disposing a registered view
+ * without closing it does the same, and a view disposed while loading is not registered.
+ * ProcessCommand acts on Close and InvalidateViewProperties and ignores other kinds.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,17 @@
     {	private System.ComponentModel.IContainer components;
         private ICustomProperties properties;
         private bool forcedClose = false;
+        // True from registration for commands in OnLoad until the view is disconnected.
+        private bool registered = false;
 
         protected override void Dispose(bool disposing)
         {
+            // Disposing a form directly does not raise Closed, so a view still registered here
+            // has not been through OnClosed.
+            if (disposing && registered)
+            {
+                disconnect();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -123,10 +132,28 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // Both steps follow base.OnClosed, so Closed event handlers still run while the view
-            // is registered.
-            Messages.Dispatcher.SendInactivateMessage(this);
-            Commands.Dispatcher.Unregister(this);
+            // Follows base.OnClosed, so Closed event handlers still run while the view is
+            // registered. If one of them disposes the view, Dispose has already disconnected it.
+            if (!IsDisposed)
+            {
+                disconnect();
+            }
+        }
+
+        private void disconnect()
+        {
+            // Cleared first, so a listener that disposes the view on the inactivate message does
+            // not start this a second time.
+            registered = false;
+            try
+            {
+                Messages.Dispatcher.SendInactivateMessage(this);
+            }
+            finally
+            {
+                // A throwing listener must not leave the view registered.
+                Commands.Dispatcher.Unregister(this);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -136,8 +163,13 @@
             {
                 LoadControls();
                 // Registration follows LoadControls, so commands cannot reach the view before its
-                // controls are loaded.
-                Commands.Dispatcher.Register(this);
+                // controls are loaded. A view that closed itself while loading is disposed by now,
+                // and nothing would unregister it again.
+                if (!IsDisposed)
+                {
+                    Commands.Dispatcher.Register(this);
+                    registered = true;
+                }
             }
         }
 
